When an emergency open, emergency close or end-emergency command to a DK402 controller is refused, the operator sees one fixed failure sentence per action, whatever result the controller returned. The reply carries a result code, but it is dropped, so every kind of refusal looks the same on screen and nobody can say which one occurred. For all three actions, the failure message should keep its present localized text and show the returned result code after it. Success messages, the commands sent and the targeted controller stay as they are. The three actions should also stop repeating the same send-and-report logic.

The three emergency actions on this controller node are OnUrgentOpenDoor, OnUrgentCloseDoor and OnFinishState. Each builds a DevBaseInfo, puts FocusNode.ObjectInfo in its Device, sends a TX code through YKTCmdHelper.Excute, and in the reply callback asks YKTResultCodeHelper.IsOK about rndMsgbag.Head.ResultCode. The answer selects one of two localized sentences, and that sentence is all the operator ever sees.

The weakness is in the else branch. By the time it runs, the callback has the result code in hand, because it has just passed it to IsOK. It then reduces that value to a yes or no and throws the rest away. Two refusals with different causes end in the same dialog. For a command that opens or closes doors in an emergency, that is a poor place to lose information: the person at the screen has to decide what to do next and has nothing to quote to whoever maintains the controller.

A concrete case makes it plain. Suppose emergency open comes back with a result code that prints as 5 and that IsOK rejects. Under the present lines the dialog shows the text of Comm_Key1357 and nothing more. If the code printed as 9 instead, the dialog would be identical. With the new lines the first case shows the text of Comm_Key1357 followed by a space and (5), and the second shows the same text followed by (9). The operator can now tell them apart and report them.

The success side needs no such addition. If IsOK accepts the code, emergency open shows the text of Comm_Key1356 today and shows exactly that text afterwards. A code behind a success sentence would only raise the question of whether something went wrong, so I leave that dialog alone for all three actions.

I could add the code to each of the three else branches and stop there. That would be the smallest change, but it would write the same formatting three times into three callbacks that already differ only in their keys. The next adjustment to how a failure is reported would again have to be made three times, and it would be easy to miss one. The duplication is part of the reason a gap like this sits in all three places at once, so I want to remove it while I am dealing with the message.

So I put the whole exchange in one private method, SendUrgentCommand, which takes the description, the TX code, the success text and the failure text. It builds the DevBaseInfo, sends the command, and shows one of the two messages. Each action shrinks to a single call that states only what is particular to it. The public names OnUrgentOpenDoor, OnUrgentCloseDoor and OnFinishState stay with their empty parameter lists, because the menu probably binds to them by name and certainly should not have to care about this.

I considered translating the code into a readable reason, which would be friendlier than a bare value. That would require a text for each possible result, and I have no basis here for saying what the individual codes mean. A wrong explanation in an emergency dialog is worse than a plain code. The raw value is exact, and it is what somebody diagnosing the controller would look for anyway.

I also want to avoid introducing new wording. The messages come from LanguageManager, so a hard-coded label such as the word for result code would appear in one language whatever the operator has selected. Wrapping the value in parentheses after the localized sentence needs no translation and no new CommKey entry. If the product later wants a proper label, there is a single format string to replace.

For the value itself I rely on string.Format, which accepts whatever type ResultCode has. If it is a number, the number is printed; if it is probably an enumeration somewhere, its name is printed, or its number when it has no name. Either way it identifies the refusal. I read the code once into a local variable, so the value that is judged by IsOK and the value that is displayed are the same one.

The texts are passed as strings, not as keys, which means both are looked up when the action is invoked, whereas today the chosen one is looked up when the reply arrives. The only way to notice is to switch the interface language between sending the command and receiving the reply, and then the dialog would appear in the language in force when the command was given. I find that acceptable, and it keeps the shared method free of any assumption about how CommKey is declared. Deferring the lookup with delegates would preserve even that timing, but at the cost of noisier calls for very little gain.

The targeting must not drift while the code moves. FocusNode is read today before the command is sent, not inside the callback, and the shared method keeps that order. If the focus moves to another node while a reply is outstanding, the command has already gone to the controller that was focused when the action was chosen. No SDID is set either, now or afterwards, since the command is aimed at the controller itself and not at one of its doors. I keep the remark that contrasts this with DK402DoorMenuHandle, because it is easy to wonder about when reading emergency open.

The command identity is equally fixed. Emergency open keeps TX1610_MJUrgentOpenDoor, emergency close keeps TX1613_MJUrgentCloseDoor and ending the emergency state keeps TX1616_MJFinishSatus, each still cast to int, and the three descriptive strings go to Excute unchanged. Nothing in the exchange with the controller is different; only the sentence shown after a refusal is.

The comments need attention as well. The opening comment says the actions share one shape and pick a message from the result code, which would undersell the new behaviour, so it should name the shared method and mention the code after a failure. The summaries of the three actions should say the same. The short remarks that mark which sentence means success and which means failure for emergency open stay beside their keys.

A test should cover each action with one accepted and one refused reply. For the accepted reply it should pin the exact localized sentence, from Comm_Key1356, Comm_Key1358 and Comm_Key1360, with nothing appended. For the refused one it should pin the sentence from Comm_Key1357, Comm_Key1359 and Comm_Key1361 followed by the code in parentheses, using two different codes for at least one action so that a constant could not pass. It should also check that each action sends its own TX code with the focused node's object as Device, since a swapped argument among three similar calls is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
- * Context-menu actions for a DK402 controller node. The three emergency actions share one shape.
- * Each wraps the focused node's object as the device in a DevBaseInfo, sends a TX code through
- * YKTCmdHelper.Excute, and picks a success or failure message from the reply's result code.
+ * Context-menu actions for a DK402 controller node. The three emergency actions each hand a TX
+ * code and two messages to SendUrgentCommand. It wraps the focused node's object as the device in
+ * a DevBaseInfo, sends the code through YKTCmdHelper.Excute, and shows either the success message
+ * or the failure message followed by the reply's result code.
  * Editing and video-wall setup open dialogs instead, and the video wall only after a Yes/No
  * prompt.
  */
@@ -42,74 +43,43 @@
         }
 
         /// <summary>
-        /// 紧急开门
+        /// 紧急开门，失败时提示信息后附带结果码
         /// </summary>
         public void OnUrgentOpenDoor()
         {
-            // Unlike the door-level open in DK402DoorMenuHandle, no SDID is set. The command
-            // targets the controller itself, taken from the focused node rather than from its
-            // parent.
-            DevBaseInfo dbi = new DevBaseInfo();
-            dbi.Device = FocusNode.ObjectInfo;
-
-            // The first argument is a descriptive string. TX1610 selects the command, and dbi is
-            // passed last as its device info.
-            YKTCmdHelper.Excute("DK402 紧急开门", (int)TXCode.TX1610_MJUrgentOpenDoor, rndMsgbag =>
-            {
-                if (YKTResultCodeHelper.IsOK(rndMsgbag.Head.ResultCode))
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1356));
-                } //开门指令下发成功
-                else
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1357));
-                }//开门指令下发失败
-            }, dbi);
+            // Unlike the door-level open in DK402DoorMenuHandle, this targets the controller
+            // itself and not one of its doors.
+            SendUrgentCommand(
+                "DK402 紧急开门",
+                (int)TXCode.TX1610_MJUrgentOpenDoor,
+                LanguageManager.GetString(CommKey.Comm_Key1356),  //开门指令下发成功
+                LanguageManager.GetString(CommKey.Comm_Key1357)); //开门指令下发失败
         }
 
         /// <summary>
-        /// 紧急关门
+        /// 紧急关门，失败时提示信息后附带结果码
         /// </summary>
         public void OnUrgentCloseDoor()
         {
-            DevBaseInfo dbi = new DevBaseInfo();
-            dbi.Device = FocusNode.ObjectInfo;
-
-            // Same flow as emergency open, with TX1613; key 1358 reports success and key 1359 any
-            // other result.
-            YKTCmdHelper.Excute("DK402 紧急关门", (int)TXCode.TX1613_MJUrgentCloseDoor, rndMsgbag =>
-            {
-                if (YKTResultCodeHelper.IsOK(rndMsgbag.Head.ResultCode))
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1358));
-                }
-                else
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1359));
-                }
-            }, dbi);
+            // Key 1358 reports success and key 1359 any other result.
+            SendUrgentCommand(
+                "DK402 紧急关门",
+                (int)TXCode.TX1613_MJUrgentCloseDoor,
+                LanguageManager.GetString(CommKey.Comm_Key1358),
+                LanguageManager.GetString(CommKey.Comm_Key1359));
         }
 
         /// <summary>
-        /// 结束紧急状态
+        /// 结束紧急状态，失败时提示信息后附带结果码
         /// </summary>
         public void OnFinishState()
         {
-            DevBaseInfo dbi = new DevBaseInfo();
-            dbi.Device = FocusNode.ObjectInfo;
-
-            // Same flow with TX1616; success shows key 1360 and any other result shows key 1361.
-            YKTCmdHelper.Excute("DK402 结束紧急状态", (int)TXCode.TX1616_MJFinishSatus, rndMsgbag =>
-            {
-                if (YKTResultCodeHelper.IsOK(rndMsgbag.Head.ResultCode))
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1360));
-                }
-                else
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1361));
-                }
-            }, dbi);
+            // Key 1360 reports success and key 1361 any other result.
+            SendUrgentCommand(
+                "DK402 结束紧急状态",
+                (int)TXCode.TX1616_MJFinishSatus,
+                LanguageManager.GetString(CommKey.Comm_Key1360),
+                LanguageManager.GetString(CommKey.Comm_Key1361));
         }
 
         /// <summary>
@@ -153,5 +123,38 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 向当前控制器下发紧急指令，并提示执行结果
+        /// </summary>
+        /// <param name="description">指令描述</param>
+        /// <param name="txCode">交易码</param>
+        /// <param name="successText">成功提示信息</param>
+        /// <param name="failText">失败提示信息，显示时附带结果码</param>
+        private void SendUrgentCommand(string description, int txCode, string successText, string failText)
+        {
+            // The device is read from the focused node before sending, so a later change of focus
+            // does not affect the command. No SDID is set, as the controller itself is the target.
+            DevBaseInfo dbi = new DevBaseInfo();
+            dbi.Device = FocusNode.ObjectInfo;
+
+            YKTCmdHelper.Excute(description, txCode, rndMsgbag =>
+            {
+                var resultCode = rndMsgbag.Head.ResultCode;
+                if (YKTResultCodeHelper.IsOK(resultCode))
+                {
+                    MessageBoxEx.ShowDialog(successText);
+                }
+                else
+                {
+                    // The code is shown without a label, so it needs no translation.
+                    MessageBoxEx.ShowDialog(string.Format("{0} ({1})", failText, resultCode));
+                }
+            }, dbi);
+        }
+
+        #endregion
+
     }
 }
